When network tracing misbehaves, almost nothing explains why. A gap message gives one number for kernel drops, a full batch and the caller's own losses together. An error message carries only the exception text, not what the session was doing, and failures during shutdown vanish. Write enough to the standard .NET trace output to tell these cases apart: startup progress, losses by cause, failures with their step, shutdown trouble and a closing summary. Sustained loss must not flood it. Kernel losses must not slip uncounted between ticks. Published message kinds and texts stay as they are.

The session has one channel to the outside, the publish delegate, and what goes through it is deliberately terse. That suits a consumer, but it leaves whoever investigates a bad trace with very little. I want a second, quieter channel for the engineer, and I want it to answer three questions: how far the session got, why observations were lost, and whether it shut down cleanly.

The loss accounting is the clearest weakness. Each tick adds the rise in session.EventsLost, the local lost count and the result of takeLost() into one loss value, and the gap message carries only that sum. The three causes call for different responses: kernel drops point at buffers or slow callbacks, lost means the batch hit its cap, and takeLost() belongs to whoever constructed the session. Once they are summed, nobody can separate them again.

The comment above that code gives a handy example. With 10 kernel losses before and 14 now, 3 overflowed and 0 from takeLost, the gap says 7. It still says 7 after my change, but the running totals kept for the trace output rise by kernel 4, full batch 3, caller 0 on that tick. That immediately says the batch is nearly as much to blame as the kernel, which the bare 7 hides.

Splitting the sum also exposes a small counting hole. The present code reads session.EventsLost twice, once to compute the rise and again to store previousLost. If previousLost is 10, the first read returns 14 and the second returns 16, the gap reports 4 and the next tick starts from 16, so 2 losses are never reported. Reading once into eventsLost stores 14, and those 2 appear on the next tick. Since a diagnostic count that leaks is misleading, I fix it here. It is the one effect a consumer of gap messages could notice.

Failures have a similar problem. The general catch publishes error.Message and drops the exception type, the stack and any inner exception. An access failure could come from creating the session, enabling the provider or listing processes, and the text alone may not say which. I keep a stage string that moves forward with the work and trace it with the whole exception. A denied session creation then reads as failed while creating the kernel session, followed by the full exception, while the published error still holds only its message.

The cancellation catch hides a rarer case. It is empty, which is right when stop has been requested, since that is how the delay ends on shutdown. But an OperationCanceledException from anywhere else, such as a publish call, takes the same exit and the trace ends without an error message or any other sign. I leave the control flow alone and trace a warning only when stop.IsCancellationRequested is false, so an ordinary stop stays quiet there.

Shutdown swallows errors in two more places. The token registration wraps StopProcessing and Stop in a catch that does nothing, and StopAsync awaits the worker with another empty catch. Both are right not to throw, because a caller that is tearing things down can do little with the exception. Being right not to throw is no reason to be silent, though, since a kernel session that refuses to stop is worth knowing about. Both catches still absorb the exception and now trace it.

I considered putting the breakdown into the gap and error texts instead. That would reach the consumer directly, but those texts are part of what the other side receives, and something there may compare or display them. System.Diagnostics.Trace needs no new dependency, since the namespace is already in use for Stopwatch, and it lets whoever runs the process decide where the output goes. If messages travel over standard output, which I still have to check, a console listener must not share that stream; the default listener does not write there.

Volume matters because the loop ticks about every 250 ms. A trace line for every lossy tick would mean up to roughly four warnings a second just when the process is already struggling. So the first loss is traced at once and later ones at most every ten seconds, as running totals instead of increments. With totals, the ticks in between lose no information: the next warning includes them, and if no further loss occurs the closing summary does.

The totals go up before the gap is published, so a publish that throws cannot make the summary understate the losses. Flushes and published entries are counted after the network messages have gone out, which keeps the published figure honest. Every counter is touched only by the worker's own sequential flow, not by event callbacks or the cancellation callback, so none of them needs the lock.

The trace helper itself must not become a new way to fail. It is called from a cancellation callback, from catch blocks and from the finally block ahead of session?.Dispose(). A misbehaving listener that threw there could surface out of stop.Cancel() or skip the disposal. Log therefore drops listener exceptions, the one place where silence is the right answer. The summary is written before Dispose so that it survives a failing disposal, and that failure then faults the worker and is traced by StopAsync.

Two smaller facts are worth recording at startup. One is the name of the opened kernel session, which carries a fresh GUID and so cannot be guessed afterwards when somebody looks for a leftover session. The other is how many processes were seeded and how many have no start time, because StartedUtc can be null in the known map. A large share of unknown starts would suggest the native reads are being refused.

For callers nothing changes in shape. The process helper holds a nullable NetworkTraceSession and awaits StopAsync, and the constructor and that method keep their signatures. The ready, gap and error messages are built with the same arguments as before. Two comments would otherwise become false, the one saying shutdown errors are ignored and the one calling the cancellation catch empty, so I correct both along with a short mention of the trace output in the header.

A test needs a kernel session and probably elevated rights, so I would keep it narrow. With a collecting trace listener and a takeLost that returns 5 on its first call, the first gap should count at least 5 and the first loss warning should show caller 5. With takeLost always returning 1, a run of a few seconds should give many gaps but a single loss warning, and the summary after StopAsync should hold the full caller total. A listener that throws should leave the published messages and the stop unaffected.

@@ -5,6 +5,8 @@
  * process start time, so a reused pid stays apart. Every 250 ms the loop swaps the batch out,
  * publishes it in chunks with the elapsed interval, and reports a gap when events were dropped.
  * StopAsync cancels the linked token, which halts processing, then waits for the worker.
+ * Startup progress, losses by cause, failures with their step, shutdown trouble and a closing
+ * summary go to System.Diagnostics.Trace; the published messages do not carry that detail.
  */
 using System.Diagnostics;
 using Microsoft.Diagnostics.Tracing.Parsers;
@@ -21,17 +23,35 @@
     private readonly CancellationTokenSource stop;
     private readonly Task worker;
     /// <summary>
+    /// Starts every trace line, so the output of overlapping sessions can be told apart.
+    /// </summary>
+    private readonly string label;
+    /// <summary>
     /// The trace starts on a background task; construction does not wait, and a "ready" message is
     /// published once handlers are wired.
     /// </summary>
     public NetworkTraceSession(int parentPid, long generation, Action<ProcessWire> publish, Func<long> takeLost, CancellationToken lifetime) {
         stop = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+        // Set before the worker starts, because the worker logs with it.
+        label = "Network trace " + generation + " for parent " + parentPid + ": ";
         worker = Task.Run(async () => {
             TraceEventSession? session = null;
+            // The step in progress, so that a traced failure says where it happened.
+            string stage = "creating the kernel session";
+            // Totals over the whole run, for the trace output only. Event callbacks never touch
+            // them, so they need no lock.
+            long flushes = 0, published = 0;
+            long kernelLost = 0, batchLost = 0, callerLost = 0;
+            // Earliest time, in seconds of sampling, at which losses may be traced again.
+            double nextLossReport = 0;
+            Stopwatch running = Stopwatch.StartNew();
+            string Losses() => "kernel " + kernelLost + ", full batch " + batchLost + ", caller " + callerLost;
             try {
                 // The GUID suffix keeps session names unique per instance; StopOnDispose ends the
                 // kernel session when it is disposed in the finally block.
                 session = new TraceEventSession("BrariVo-network-" + parentPid + "-" + Guid.NewGuid().ToString("N"), TraceEventSessionOptions.Create | TraceEventSessionOptions.NoRestartOnCreate) { BufferSizeMB = 16, StopOnDispose = true };
+                Log("Opened kernel session " + session.SessionName + ".");
+                stage = "enabling the kernel provider and its handlers";
                 // Process events are enabled so start times can be tracked per pid; the second
                 // argument requests no stack capture.
                 session.EnableKernelProvider(KernelTraceEventParser.Keywords.Process | KernelTraceEventParser.Keywords.NetworkTCPIP, KernelTraceEventParser.Keywords.None);
@@ -78,13 +98,20 @@
                 session.Source.Kernel.TcpIpAcceptIPV6 += e => Observe(e.ProcessID, "TCP", e.saddr.ToString(), e.sport, e.daddr.ToString(), e.dport, 0, true, e.TimeStamp.ToUniversalTime(), "Connected");
                 session.Source.Kernel.TcpIpDisconnect += e => Observe(e.ProcessID, "TCP", e.saddr.ToString(), e.sport, e.daddr.ToString(), e.dport, 0, false, e.TimeStamp.ToUniversalTime(), "Closed");
                 session.Source.Kernel.TcpIpDisconnectIPV6 += e => Observe(e.ProcessID, "TCP", e.saddr.ToString(), e.sport, e.daddr.ToString(), e.dport, 0, false, e.TimeStamp.ToUniversalTime(), "Closed");
+                stage = "listing running processes";
                 // Seeds processes already running; callbacks fire only once Process runs, so no
                 // lock is needed yet.
                 foreach (ProcessObservation p in ProcessNative.Enumerate(true)) known[p.Pid] = p.StartedUtc;
+                int unknownStarts = known.Values.Count(started => started is null);
+                Log("Seeded " + known.Count + " processes, " + unknownStarts + " without a start time.");
+                stage = "running the trace";
                 publish(new("ready", null, null, null, 0, null, DateTime.UtcNow, null, 0, "network", generation));
                 // Stopping the source makes Process return, which completes the loop; shutdown
-                // errors are ignored.
-                using var registration = stop.Token.Register(() => { try { session.Source.StopProcessing(); session.Stop(false); } catch { } });
+                // errors are traced but never thrown into the caller that cancels.
+                using var registration = stop.Token.Register(() => {
+                    try { session.Source.StopProcessing(); session.Stop(false); }
+                    catch (Exception error) { Log("Stopping the kernel session failed: " + error, true); }
+                });
                 // Process blocks until stopped, so it gets its own long-running thread.
                 Task<bool> processing = Task.Factory.StartNew(() => session.Source.Process(), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
                 long previousLost = 0;
@@ -92,7 +119,7 @@
                 double lastSeconds = 0;
                 while (!processing.IsCompleted) {
                     // On stop this throws OperationCanceledException, which leaves through the
-                    // empty catch.
+                    // cancellation catch.
                     await Task.Delay(250, stop.Token).ConfigureAwait(false);
                     DateTime now = DateTime.UtcNow;
                     double seconds = sampling.Elapsed.TotalSeconds;
@@ -115,25 +142,61 @@
                     // EventsLost is cumulative, so only the rise since the last tick counts, plus
                     // overflow and takeLost. Example: 10 then 14 lost, 3 overflowed, 0 from
                     // takeLost gives 7.
-                    long loss = Math.Max(0, session.EventsLost - previousLost) + lost + takeLost();
-                    previousLost = session.EventsLost;
-                    if (loss > 0) publish(new("gap", null, null, null, 0, null, now, "Network observations lost; rates and totals are partial. Connection state will reconcile.", loss, "network", generation));
+                    // Read once, so losses that arrive meanwhile are left for the next tick.
+                    long eventsLost = session.EventsLost;
+                    long kernel = Math.Max(0, eventsLost - previousLost);
+                    long caller = takeLost();
+                    long loss = kernel + lost + caller;
+                    previousLost = eventsLost;
+                    flushes++;
+                    published += activity.Length;
+                    if (loss > 0) {
+                        kernelLost += kernel;
+                        batchLost += lost;
+                        callerLost += caller;
+                        publish(new("gap", null, null, null, 0, null, now, "Network observations lost; rates and totals are partial. Connection state will reconcile.", loss, "network", generation));
+                        // The first loss is traced at once, later ones at most every ten seconds;
+                        // running totals keep the ticks in between accounted for.
+                        if (seconds >= nextLossReport) {
+                            nextLossReport = seconds + 10;
+                            Log("Observations lost so far: " + Losses() + ".", true);
+                        }
+                    }
                 }
                 await processing;
                 // Process ending without cancellation is turned into an error message via the
                 // catch below.
                 if (!stop.IsCancellationRequested) throw new IOException("Network tracing ended unexpectedly.");
-            } catch (OperationCanceledException) {
+            } catch (OperationCanceledException error) {
+                // A requested stop is the normal way out; any other cancellation would end the
+                // trace without a sign.
+                if (!stop.IsCancellationRequested) Log("Cancelled without a stop request while " + stage + ": " + error, true);
             } catch (Exception error) {
                 // Failures are published as an "error" message instead of escaping the worker
-                // task.
+                // task. The message holds only the text; the trace gets the step and the stack.
+                Log("Failed while " + stage + ": " + error, true);
                 publish(new("error", null, null, null, 0, null, DateTime.UtcNow, error.Message, 0, "network", generation));
-            } finally { session?.Dispose(); }
+            } finally {
+                // Written before disposal, so a failing Dispose cannot suppress it.
+                Log("Ending after " + Math.Round(running.Elapsed.TotalSeconds, 1) + " s: " + flushes + " flushes, " + published + " entries published, lost: " + Losses() + ".");
+                session?.Dispose();
+            }
         });
+    }
+    /// <summary>
+    /// Writes one line to the trace output. A failing listener must not disturb the session or its
+    /// shutdown, so its exceptions are dropped.
+    /// </summary>
+    private void Log(string text, bool warning = false) {
+        try {
+            if (warning) Trace.TraceWarning(label + text);
+            else Trace.TraceInformation(label + text);
+        } catch { }
     }
     public async Task StopAsync() {
         stop.Cancel();
-        try { await worker.ConfigureAwait(false); } catch { }
+        try { await worker.ConfigureAwait(false); }
+        catch (Exception error) { Log("The worker failed while ending: " + error, true); }
         // Disposed only after the worker ends, because the delay and the registration use its
         // token.
         stop.Dispose();
